Super gem creation checks the thresholds in a fixed order: rainbow, then bomb, then bullet. The first one the merge count reaches wins. With the default lengths that order happens to match the difficulty. A round that configures the special lengths differently, though, can give the wrong special. For example, if bomb needs a longer merge than rainbow, a merge long enough for the bomb still produces a rainbow, and the bomb can never be made. The merge should yield the most demanding special its count reaches. Default rounds must behave exactly as they do now.

Today `Process` takes the count and index from the removed `CreatingSuperGem` component and walks an if/else-if chain. It asks `round.GetSpecialLength` for rainbow, then bomb, then bullet, and takes the first branch whose length the count meets or exceeds. The comment above the chain says this outright: the first threshold met, in that order, wins. The order only works as a ranking because the lengths are 6, 5 and 4. The code never compares the lengths with each other. It only compares each one with the count.

That is a real gap, because the lengths come from the round, and a round is probably free to set them. Say a round uses rainbow 5, bomb 7 and bullet 4. A merge of 7 reaches all three thresholds. The chain stops at rainbow, so the bomb branch can never run: any count that reaches 7 has already reached 5. The round's configuration is silently ignored, and `roundStats.bombsCreated` never moves. What a player expects, and what the lengths express, is that the longest requirement the merge satisfies decides the reward.

I want the choice made by comparing the required lengths, not by position in the chain. I will pull it into a small private method that takes the count and returns the chosen kind. It reads the three lengths once, then considers rainbow, bomb and bullet in that order. A candidate replaces the current pick only if the count reaches it and its length is strictly greater than the length already picked. The running length starts at `int.MinValue`, so the first reachable special is always taken. Because the test is strict, equal lengths keep the earlier special, which preserves today's order as the tie-break.

The result is a private nested enum with a `None` member, and `Process` switches on it. I considered sorting the three specials by length, or collecting them into a list. For three fixed candidates that is heavier than needed, and it would hide the tie rule. I also considered keeping the if/else chain and reordering it at runtime, but the order would then have to be derived anyway, and the derivation is the whole feature. The switch keeps each branch's body exactly as it is today: the same factory Init call with `item` and `index`, the same stats counter, and the same `audioService.Play` call with `true`.

Nothing changes after the branches. `board.SetItemAt` on the items layer, `EnsureComponent<ItemEvents>` and the Appear event all run for every processed entity, as now. That includes the case where the count is under every length, which maps to `None` and falls through with no Init. I keep that behaviour, because changing what happens to such an entity is a separate question. The comment above the choice has to be rewritten, since "first threshold met wins" becomes false. The header comment gets a few words saying which special is chosen.

With the default lengths, the new selection gives exactly the old results. A count of 6 picks rainbow at 6; bomb's 5 and bullet's 4 are not greater. A count of 5 fails rainbow, picks bomb at 5, and bullet's 4 is not greater. A count of 4 gives bullet. A count of 3 gives `None`. So default rounds see no difference, and `InitGamePhases` can keep building the system with `Make<CreateSuperGemsSystem>()` as before, since no public member or injection changes.

Take the reordered round with rainbow 5, bomb 7 and bullet 4. A count of 7 gives rainbow under the present lines. Under the new lines rainbow is picked at 5, then bomb replaces it because 7 is reachable and greater than 5. Bullet at 4 is not greater, so the result is a bomb, with `bombsCreated` incremented and the bomb sound played. A count of 6 still gives rainbow, because bomb's 7 is out of reach. A count of 4 gives bullet either way.

There are some edge cases. If two specials share the same length, the earlier one in rainbow, bomb, bullet order wins, just as the current chain would give. If a round sets a length of zero or less, the count always reaches it. It then competes only by its length, so a rainbow at 0 loses to any reachable special with a longer requirement instead of always beating whatever sits after it. The helper assumes `GetSpecialLength` returns an int and that `count` is an int. The existing `>=` comparisons between them suggest this, but it still has to be checked against the round interface.

A test should pin down three things. First, the default lengths give rainbow, bomb, bullet and nothing for counts 6, 5, 4 and 3. Second, the reordered configuration gives a bomb for 7 and a rainbow for 6. Third, equal lengths keep the earlier special. It should also check that a count below every length still places the entity and queues a single Appear event without touching any of the stats counters.

@@ -1,6 +1,7 @@
 /*
  * Turns an entity carrying CreatingSuperGem into a special gem chosen by how many gems were
- * merged, places it on the items layer at the recorded index and queues an Appear event.
+ * merged (the special with the largest required length the count reaches), places it on the
+ * items layer at the recorded index and queues an Appear event.
  */
 using Entitas;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public class CreateSuperGemsSystem : Hex4System
     {
+        private enum SuperGemKind
+        {
+            None,
+            Rainbow,
+            Bomb,
+            Bullet
+        }
+
         [Inject]
         public IItemFactory itemFactory { get; set; }
 
@@ -41,26 +50,28 @@
             var count = mergeGemData.count;
             var index = mergeGemData.index;
 
-            // The first threshold met, in the order rainbow, bomb, bullet, wins; with lengths 6, 5
-            // and 4, a count of 5 misses rainbow and yields a bomb. A count under every length
-            // runs no Init, yet the entity is still placed and gets Appear.
-            if (count >= round.GetSpecialLength(ItemTypeId.Rainbow))
+            // The special whose required length is the largest the count still reaches wins, so a
+            // round that asks more for a bomb than for a rainbow yields a bomb for the longer merge.
+            // Equal lengths keep the order rainbow, bomb, bullet; with lengths 6, 5 and 4 a count of
+            // 5 yields a bomb. A count under every length runs no Init, yet the entity is still
+            // placed and gets Appear.
+            switch (ChooseSuperGem(count))
             {
-                itemFactory.InitRainbow(item, index);
-                roundStats.rainbowsCreated += 1;
-                audioService.Play(AudioId.CreateRainbow, true);
-            }
-            else if (count >= round.GetSpecialLength(ItemTypeId.Bomb))
-            {
-                itemFactory.InitBomb(item, index);
-                roundStats.bombsCreated += 1;
-                audioService.Play(AudioId.CreateBomb, true);
-            }
-            else if (count >= round.GetSpecialLength(ItemTypeId.Bullet))
-            {
-                itemFactory.InitBullet(item, index);
-                roundStats.bulletsCreated += 1;
-                audioService.Play(AudioId.CreateBullet, true);
+                case SuperGemKind.Rainbow:
+                    itemFactory.InitRainbow(item, index);
+                    roundStats.rainbowsCreated += 1;
+                    audioService.Play(AudioId.CreateRainbow, true);
+                    break;
+                case SuperGemKind.Bomb:
+                    itemFactory.InitBomb(item, index);
+                    roundStats.bombsCreated += 1;
+                    audioService.Play(AudioId.CreateBomb, true);
+                    break;
+                case SuperGemKind.Bullet:
+                    itemFactory.InitBullet(item, index);
+                    roundStats.bulletsCreated += 1;
+                    audioService.Play(AudioId.CreateBullet, true);
+                    break;
             }
 
             board.SetItemAt(LayerId.Items, item, index);
@@ -73,5 +84,33 @@
             };
             itemEvents.events.Add(itemEvent);
         }
+
+        private SuperGemKind ChooseSuperGem(int count)
+        {
+            var rainbowLength = round.GetSpecialLength(ItemTypeId.Rainbow);
+            var bombLength = round.GetSpecialLength(ItemTypeId.Bomb);
+            var bulletLength = round.GetSpecialLength(ItemTypeId.Bullet);
+
+            var chosen = SuperGemKind.None;
+            int chosenLength = int.MinValue;
+
+            // A later special replaces an earlier one only with a strictly longer requirement.
+            if (count >= rainbowLength)
+            {
+                chosen = SuperGemKind.Rainbow;
+                chosenLength = rainbowLength;
+            }
+            if (count >= bombLength && bombLength > chosenLength)
+            {
+                chosen = SuperGemKind.Bomb;
+                chosenLength = bombLength;
+            }
+            if (count >= bulletLength && bulletLength > chosenLength)
+            {
+                chosen = SuperGemKind.Bullet;
+            }
+
+            return chosen;
+        }
     }
 }
